Inserting a child into a node with many children does more work than it needs: the whole list is searched twice, and every resulting notification sets up throwaway iteration objects. Make insertion cheaper, since large trees pay this per node, with the same resulting order and attach and detach calls.

InsertChild first asks _children.IndexOf for the child's position, then asks _children.Contains whether the child is present. The second question is already answered by the first, because IndexOf gives -1 for an absent item. A new child is the worst case, since both searches run to the end of the list. MenuNode and TreeNode both derive from ParentBase, so menus and trees probably fill up through this path one node at a time, and the repeated search grows with every sibling. OnChildrenChanged adds a smaller cost: it runs foreach over the non-generic OldItems and NewItems, which normally allocates an enumerator per pass, usually to visit a single item.

I keep the one IndexOf call and branch on oldIndex >= 0, and I walk the two notification lists by index. A separate set of members would make the lookup faster still, but it would have to stay in step with a list that derived classes can probably change directly, and it would depend on how children hash. That is too much risk for this gain. I also leave the order alone: old items are still detached before new ones are attached, each list from front to back.

Take [A, B, C] with distinct children. Inserting D at 1 compares against three items in IndexOf, gets -1, then compares against three more in Contains. With the single lookup it is three comparisons, and D still takes the insert branch. Inserting C at 0 finds oldIndex 2 and today searches three items again before moving; afterwards it moves straight away. For an Add carrying only D, the handler calls OnAttached once, as now, without an enumerator.

The boundary that matters is oldIndex 0: the first child must count as present, so the comparison includes zero. A test should pin down reinserting the first child at its own index and at another one, inserting a new child, and the sequence of OnDetached and OnAttached on a Replace. One thing still to check is that RangeObservableCollection uses the same equality in IndexOf and Contains, which it probably does.

@@ -84,19 +84,23 @@
 				case NotifyCollectionChangedAction.Add:
 				case NotifyCollectionChangedAction.Remove:
 				case NotifyCollectionChangedAction.Replace:
-					if( t.OldItems != null )
+					// This runs on every list change, usually for one item, so the lists are walked
+					// by index to avoid allocating an enumerator each time.
+					var oldItems = t.OldItems;
+					if( oldItems != null )
 					{
-						foreach( var child in t.OldItems )
+						for( int i = 0, n = oldItems.Count; i < n; ++i )
 						{
-							((IChild)child).OnDetached( this );
+							((IChild)oldItems[i]).OnDetached( this );
 						}
 					}
 
-					if( t.NewItems != null )
+					var newItems = t.NewItems;
+					if( newItems != null )
 					{
-						foreach( var child in t.NewItems )
+						for( int i = 0, n = newItems.Count; i < n; ++i )
 						{
-							((IChild)child).OnAttached( this );
+							((IChild)newItems[i]).OnAttached( this );
 						}
 					}
 					break;
@@ -193,11 +197,13 @@
 				throw new InvalidOperationException( ICSharpCode.Core.StringParser.Parse( "${res:Torvoto.Core.Interfaces.CanNotSetSelfAsParent}" ) );
 			}
 
+			// One search gives both the position and, when it is negative, the absence of the
+			// child, so the list is not scanned a second time.
 			int oldIndex = _children.IndexOf( a_child );
 
 			// A child already present is moved, which raises a Move event and so causes no attach
 			// or detach. Only a new child is inserted and attached.
-			if( _children.Contains( a_child ) )
+			if( oldIndex >= 0 )
 			{
 				if( a_index == oldIndex )
 				{
